The knowledge of which data item belongs to which kind is scattered through the geo member view model as text literals. Unit selection, version support and remote addressing each test ID prefixes on their own. The offset item's ID is typed out in full for unit selection, but assembled from a parameter number where the item is requested. If one of these drifts from the others, an item can silently get the wrong units or address. Each ID and each classification rule should be stated once and used everywhere. Units, supported items, addresses and requested items must stay exactly as they are today.

The view model makes three decisions about a data item from nothing but its ID: which unit configuration scales it, whether the controller supports it, and which remote accessors reach it. Today each decision is its own string test. GetUnitConfig looks for the MC01 prefix and for the complete ID MC033102, IsSupported looks for MC0332, and GetAccessors looks for MC0331 and then for MC0332 again.

None of these tests is wrong on its own. The weakness is that they describe one scheme in several places with nothing tying them together. The MC0332 prefix is spelled out in both IsSupported and GetAccessors, so changing one leaves the other behind. The compiler has no opinion about a mistyped prefix, and the result is not an exception but an item that quietly falls through to the general rule.

The offset is the clearest case. The unit routing compares against the literal MC033102, while the kinematics base class asks for the item with GetItemID(2), which glues MC03, the fixed number 31 and a padded 2 together. Only a comment in GetUnitConfig says the two are the same item. If somebody altered the number on one side, the offset would take the geo units instead of the axis units, and the displayed value would probably still look plausible.

So I want one place that owns the IDs and answers what kind of item an ID denotes. I put a private static class, MemberItemIDs, inside the view model, together with a small private enum, MemberItemGroup, that has four values: Axis, MemberParameter, RoleParameter and Other. The prefixes are private constants of that class, so no other code in the view model can go back to testing them directly; it has to ask GetGroup.

I considered only pulling the prefixes out into constants and leaving the StartsWith calls where they are. That removes the duplicate spelling but keeps the classification itself spread over three methods. Going the other way, I could attach the unit, version and address rules to a group object and have the methods delegate to it. That is too much machinery: the unit choice needs the axis configuration held by the view model, while the address needs the object configuration held by the setup context.

With the classification in hand, the three methods keep their responsibilities and become short. GetUnitConfig returns the axis configuration for the Axis group or for the offset, and otherwise asks the base. IsSupported rejects only the RoleParameter group when the controller is not V3. GetAccessors switches on the group, with a default branch that goes to the base addressing, as the final return does now.

The offset needs one more step, because it belongs to the MemberParameter group but does not share that group's units. I do not want a fifth group for it, since its addressing is the same as for any other MC0331 item. Instead, MemberItemIDs.Offset is built from parameter number 2 by the same function that GetItemID uses, and both the unit routing and the request for the item read that field. They can then no longer disagree. InvertDirection gets the same treatment with parameter 3.

GetItemID is protected in a public nested class, so I keep its name and signature and let it forward to GetMemberParameterID. For paramNo 4 it produces MC033104 today, from MC03 followed by 31 and 04. Afterwards it produces MC033104 from the MC0331 prefix followed by 04. The two-digit padding is unchanged, so every other parameter number gives the same text as well.

Two inputs show that the routing holds. For MC033102, the present code fails the MC01 test, matches the literal and returns the axis configuration; GetAccessors uses the geo object ID and the member's object ID. Under the new code the group is MemberParameter, the comparison with Offset succeeds, and the axis configuration and the same two IDs come out. For MC033104, neither condition holds before or after, so the base decides the units.

For MC033202 on a controller that is not V3, IsSupported gives false today because the ID starts with MC0332 and _isMcxV3 is false. Afterwards the group is RoleParameter and the version flag is still false, so the answer is again false. On V3 it is true both ways, and the address uses the role index minus one, so an index of 1 still becomes 0. An axis ID such as MC019206 lands in the Axis group and keeps the axis units and the base addressing.

The prefix tests become ordinal. The present single-argument StartsWith compares under the current culture, which is the wrong tool for machine identifiers even though plain letters and digits like these give the same answer. The order of the tests in GetGroup does not matter, because no ID can start with two of the three prefixes at once. An ID that is null still fails at the StartsWith call, as it does now, so I add no new handling there.

The axis status and process value IDs move into the same class, from MC019002 up to MC019209. Each of them occurs only once as a literal in those two constructors, so this is less about duplication than about having the list beside the prefix that decides their units. Somebody adding an axis value then sees at once that it has to start with MC01 to be scaled by the axis. I keep these as complete literals rather than joining them from pieces, so a text search for an ID still finds it.

A comment in GetAccessors also needs attention. The remark about mapping from one-based to zero-based positions stands above the MC0331 branch, which does no such mapping; the subtraction happens in the MC0332 branch. I move that explanation to the branch it describes. The comment in GetUnitConfig that refers to GetItemID(2) has to change too, since the offset is no longer requested that way.

Nothing public changes. The parameter file code reads properties such as KinematicsParam.ScaraShoulder.Offset and InvertDirection, and these keep their names, types and items. A test should pin the IDs requested from the item provider, axis units for MC033102 and for an MC01 item, geo units for MC033104, and the support answer for MC033202 on both controller generations. It should also check that MC0331 is addressed by object ID and MC0332 by zero-based role position. Whether a suitable fake for the connection exists still has to be checked.

@@ -34,6 +34,61 @@
 
         private readonly string DisplayName;
 
+        /// <summary>
+        /// Kinds of data items that a geo member tells apart when it resolves units, version
+        /// support and remote addresses.
+        /// </summary>
+        private enum MemberItemGroup
+        {
+            /// <summary>Items without a rule of their own.</summary>
+            Other,
+            /// <summary>Items of the axis behind this member (MC01).</summary>
+            Axis,
+            /// <summary>Parameters addressed by the member's object ID (MC0331).</summary>
+            MemberParameter,
+            /// <summary>Items addressed by the member's role position, V3 only (MC0332).</summary>
+            RoleParameter
+        }
+
+        /// <summary>
+        /// Single definition of the item IDs used here and of the prefixes that classify them.
+        /// Code outside this class asks `GetGroup` instead of testing prefixes itself.
+        /// </summary>
+        private static class MemberItemIDs
+        {
+            private const string AxisPrefix = "MC01";
+            private const string MemberParameterPrefix = "MC0331";
+            private const string RoleParameterPrefix = "MC0332";
+
+            // Axis status
+            public const string OperatingMode = "MC019002";
+            public const string OperatingState = "MC019003";
+            public const string InTargetWindow = "MC019009";
+            public const string SyncState = "MC019010";
+
+            // Axis process values
+            public const string SetSpeed = "MC019206";
+            public const string ActualPosition = "MC019208";
+            public const string FollowingError = "MC019209";
+
+            // Parameters common to every member role
+            public static readonly string Offset = GetMemberParameterID(2);
+            public static readonly string InvertDirection = GetMemberParameterID(3);
+
+            public static string GetMemberParameterID(int paramNo) => $"{MemberParameterPrefix}{paramNo:00}";
+
+            public static MemberItemGroup GetGroup(string id)
+            {
+                if (id.StartsWith(AxisPrefix, StringComparison.Ordinal))
+                    return MemberItemGroup.Axis;
+                if (id.StartsWith(MemberParameterPrefix, StringComparison.Ordinal))
+                    return MemberItemGroup.MemberParameter;
+                if (id.StartsWith(RoleParameterPrefix, StringComparison.Ordinal))
+                    return MemberItemGroup.RoleParameter;
+                return MemberItemGroup.Other;
+            }
+        }
+
         public McxGeoMemberViewModel(IMcxInfo mcxInfo, IMcxGeoMemberConfig geoMemberConfig,
             IMcxUnitConfig geoUnitConfig, IMcxAxisConfig axisConfig, McxConnection mcxConnection, ApiReference apiReference) 
             : base(mcxInfo, geoMemberConfig, geoUnitConfig, mcxConnection, apiReference)
@@ -74,11 +129,11 @@
         protected override IMcxUnitConfig GetUnitConfig(IJetDataItemInfo itemInfo)
         {
             string id = itemInfo.ID;
-            // All MC01 items (the MC019xxx status and process values) and MC033102, which is the
-            // `Offset` item built by `GetItemID(2)`, take the axis units. Other MC0331 items such
+            // All axis items (the MC019xxx status and process values) and the member's `Offset`
+            // parameter (MC033102) take the axis units. Other MC0331 items such
             // as arm lengths (MC033104) fall through to the base, which uses the geo unit
             // configuration.
-            if (id.StartsWith("MC01") || id.Equals("MC033102"))
+            if (MemberItemIDs.GetGroup(id) == MemberItemGroup.Axis || id == MemberItemIDs.Offset)
                 return _axisConfig;
 
             return base.GetUnitConfig(itemInfo);
@@ -114,7 +169,7 @@
             {
                 // Only MC0332 items depend on the version: e.g. MC033202 is rejected on non-V3
                 // controllers, while MC0331 and every other prefix are always accepted.
-                return !itemInfo.ID.StartsWith("MC0332") || _isMcxV3;
+                return MemberItemIDs.GetGroup(itemInfo.ID) != MemberItemGroup.RoleParameter || _isMcxV3;
             }
 
             /// <summary>
@@ -123,15 +178,18 @@
             /// </summary>
             public override IEnumerable<IJet32RemoteAccess> GetAccessors(IJetDataItemInfo itemInfo)
             {
-                //map from [1 - nMembers] to [0 - (nMembers - 1)]
-                if (itemInfo.ID.StartsWith("MC0331"))
-                    return GetAccessors(itemInfo, _objectConfig.GeoObjectID, _objectConfig.ObjectID);
-                // MC0332 items are addressed by role position instead, shifted to zero-based: a
-                // role index of 1 gives accessor index 0. Any other prefix uses the base
-                // addressing.
-                if (itemInfo.ID.StartsWith("MC0332"))
-                    return GetAccessors(itemInfo, _objectConfig.GeoObjectID, KinematicType.GetMemberRoleIndex(_objectConfig.MemberRole) - 1);
-                return base.GetAccessors(itemInfo);
+                switch (MemberItemIDs.GetGroup(itemInfo.ID))
+                {
+                    case MemberItemGroup.MemberParameter:
+                        return GetAccessors(itemInfo, _objectConfig.GeoObjectID, _objectConfig.ObjectID);
+                    case MemberItemGroup.RoleParameter:
+                        // MC0332 items are addressed by role position instead, mapped from
+                        // [1 - nMembers] to [0 - (nMembers - 1)]: a role index of 1 gives
+                        // accessor index 0.
+                        return GetAccessors(itemInfo, _objectConfig.GeoObjectID, KinematicType.GetMemberRoleIndex(_objectConfig.MemberRole) - 1);
+                    default:
+                        return base.GetAccessors(itemInfo);
+                }
             }
         }
 
@@ -143,18 +201,16 @@
         {
             protected string GetItemID(int paramNo)
             {
-                // The group number is fixed, and both numbers are padded to two digits: paramNo 4
-                // gives "MC033104".
-                int geoBusIndex = 31;
-                return $"MC03{geoBusIndex:00}{paramNo:00}";
+                // The parameter number is padded to two digits: paramNo 4 gives "MC033104".
+                return MemberItemIDs.GetMemberParameterID(paramNo);
             }
 
             public GeoConfigKinematicsMemberBase(IItemProvider itemProvider)
             {
                 // Parameter 2 is the offset and parameter 3 the direction inversion flag, common
                 // to all role variants.
-                Offset = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>(GetItemID(2));
-                InvertDirection = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>(GetItemID(3));
+                Offset = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>(MemberItemIDs.Offset);
+                InvertDirection = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>(MemberItemIDs.InvertDirection);
             }
 
             public IJetNumericDataItem<double> Offset { get; }
@@ -251,10 +307,10 @@
         {
             public AxisReadStatus(IItemProvider itemProvider)
             {
-                OperatingMode = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC019002");
-                OperatingState = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC019003");
-                InTargetWindow = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC019009");
-                SyncState = itemProvider.GetUpdateItem<IJetIntEnumDataItem>("MC019010");
+                OperatingMode = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>(MemberItemIDs.OperatingMode);
+                OperatingState = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>(MemberItemIDs.OperatingState);
+                InTargetWindow = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>(MemberItemIDs.InTargetWindow);
+                SyncState = itemProvider.GetUpdateItem<IJetIntEnumDataItem>(MemberItemIDs.SyncState);
             }
 
             public IJetNumericDataItem<int> OperatingMode { get; }
@@ -271,9 +327,9 @@
         {
             public AxisReadValue(IItemProvider itemProvider)
             {
-                SetSpeed = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>("MC019206");
-                ActualPosition = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>("MC019208");
-                FollowingError = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>("MC019209");
+                SetSpeed = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>(MemberItemIDs.SetSpeed);
+                ActualPosition = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>(MemberItemIDs.ActualPosition);
+                FollowingError = itemProvider.GetUpdateItem<IJetNumericDataItem<double>>(MemberItemIDs.FollowingError);
             }
 
             public IJetNumericDataItem<double> SetSpeed { get; }
